Tracks whose yaw sits just below 360 degrees are handled wrongly. Placement rejects a semaphore with rotation 0 on such a track, and the height lookup misses tracks a fraction of a degree across the 0/360 boundary. Both checks should treat angles as circular, so placement and height stay consistent for these tracks.

`Evaluate` rounds the track's yaw with `Mathf.RoundToInt` and compares it to `rotation`, `rotation + 180` and `rotation - 180`. The yaw from `eulerAngles.y` lies in [0, 360), but rounding can produce 360. For a yaw of 359.7, `trackRotation` is 360. With rotation 180 this passes, because 360 == 180 + 180. With rotation 0 it fails, because 360 matches none of 0, 180 or -180. So a track that is visually at 0 degrees refuses a semaphore facing 0 but accepts one facing 180.

`GetHeight` has a related problem. It matches a track when `Math.Abs((r - rotation) % 360) < 1`. That handles whole turns, such as 90 against 450, but not the seam. For r = 359.8 and rotation = 0 the remainder is 359.8. For r = 0.2 and rotation = 359.9 it is -359.7, with absolute value 359.7. Both tracks are within a degree of the wanted direction, yet no track is found and the height falls back to 0.

For `Evaluate`, I compare the difference modulo 180 rather than listing offsets. That covers both directions and the 360 case in one rule. Since C#'s `%` keeps the sign of the dividend, I add 180 and take the remainder again to land in 0..179. For in-range inputs this matches the old results: 270 against 90 gives 180 % 180 = 0 and is accepted, while 90 against 0 gives 90 and is rejected. The only newly accepted cases are pairs 360 apart, such as track 360 with rotation 0, which is exactly what is wanted. For `GetHeight`, I keep the modulo-360 remainder and take the smaller of it and 360 minus it, which gives the circular distance. For 359.8 against 0 that is 0.2, which is under 1 degree. For 90 against 450 it is still 0.

`GetHeight` stays direction-sensitive modulo 360, as before. I only close the seam and update its comment to describe the wraparound. Tests should cover these cases:
- `Evaluate` with a track at 359.7 and rotation 0 returns true, and with rotation 90 returns false.
- `GetHeight` finds a single track at 359.8 with rotation 0, and one at 0.2 with rotation 359.9.
- Rotation 450 against a track at 90 still matches.

@@ -42,7 +42,10 @@
             {
                 var trackRotation = UnityEngine.Mathf.RoundToInt(trackCC
                     .SafeRotation().eulerAngles.y);
-                if (trackRotation == rotation || trackRotation == rotation + 180 || trackRotation == rotation - 180)
+                // Compare modulo 180 so that either direction matches and a yaw that rounds to 360
+                // counts as 0. C# keeps the sign of the dividend, so shift into 0..179 first.
+                var difference = ((trackRotation - rotation) % 180 + 180) % 180;
+                if (difference == 0)
                 {
                     return true;
                 }
@@ -79,9 +82,11 @@
         var trackCC = tracksOnTile.FirstOrDefault(t =>
         {
             var r = t.SafeRotation().eulerAngles.y;
-            // The yaw must match within 1 degree, modulo 360. For r = 90 and rotation = 450, (90 -
-            // 450) % 360 is 0, so it matches.
-            return Math.Abs((r - rotation) % 360) < 1;
+            // The yaw must match within 1 degree, modulo 360, across the 0/360 seam. For r = 90 and
+            // rotation = 450, (90 - 450) % 360 is 0, so it matches. For r = 359.8 and rotation = 0 the
+            // remainder is 359.8, which is 0.2 degrees away the other way round, so it matches too.
+            var difference = Math.Abs((r - rotation) % 360);
+            return Math.Min(difference, 360 - difference) < 1;
         })?.GetComponent<TrackCC>();
         if (trackCC == null)
         {
